The level-select screen always locks buttons from the saved "lock" progress. Testing a late level, or showing every level in a demo, means editing saved data first. Add an Inspector toggle, UnlockAllLevels, that opens every level without changing the player's saved progress.

Today `Start` reads `PlayerPrefs.GetInt("lock")` and then walks from index 8 down to that value. For each index it activates `Locks[i]` and disables the `Button` on that lock's parent. On a fresh save the value is 0, so all nine guarded buttons are locked. The only way to reach a later level is to play up to it or to write a larger "lock" value into PlayerPrefs by hand. The second route changes real saved progress, and it leaks into later play sessions.

A serialized bool on the component fits how this script is already set up. `Next`, `Back`, `current`, `BlackScreen` and `Locks` are all wired in the Inspector, so a toggle next to them is where a designer would look. When it is set, `Start` walks the whole `Locks` array, deactivates each lock, enables the parent `Button`, and returns before the locking loop. It clears locks explicitly rather than just skipping the loop. That covers scenes that leave lock objects active by default, which the current code never needs to undo. I use `Locks.Length` for the unlock walk because it only touches what exists. The locking path keeps its hard-coded 8 and its existing requirement of nine entries, unchanged.

The flag writes nothing to PlayerPrefs. "SV" is still read before the branch, so `VehicalSelected` is set as before. `OnClickLevel` is untouched, so clicking a level still stores the same "SM" index and loads the same scene. The default is false, so components added from code keep today's behaviour unless the field is set. The header comment says `Start` always locks, so it needs the exception spelled out.

Example with "lock" = 3. With the flag off, indices 3 through 8 are active and their buttons disabled, exactly as now. With the flag on, every entry in `Locks` is inactive and every parent button is enabled, and "lock" still reads 3 afterwards. A test should pin both cases, and check that no PlayerPrefs key changes when the flag is on.

@@ -1,5 +1,6 @@
 /*
- * Drives the level-select screen. Start locks the level buttons beyond the saved "lock" progress.
+ * Drives the level-select screen. Start locks the level buttons beyond the saved "lock" progress
+ * unless UnlockAllLevels is set, in which case it unlocks them all.
  * A black overlay is faded with LeanTween when the screen is enabled or disabled and when the
  * player navigates. Clicking a level saves the matching zero-based mission index to "SM", which
  * GamePlayController reads, and loads a scene.
@@ -13,6 +14,9 @@
     public GameObject current;
     public GameObject BlackScreen;
     public GameObject[] Locks=new GameObject[0];
+    // When ticked in the Inspector, every level button starts unlocked regardless of the saved
+    // "lock" progress. Nothing is written to PlayerPrefs, so saved progress is left untouched.
+    public bool UnlockAllLevels = false;
     int VehicalSelected;
 
     void Start()
@@ -20,6 +24,16 @@
         VehicalSelected = PlayerPrefs.GetInt("SV");
         VehicalSelected++;
         int PreviousLevelPlayed = PlayerPrefs.GetInt("lock");
+        if (UnlockAllLevels)
+        {
+            // Clears any lock the scene has active and re-enables the button it guards.
+            for (int i = 0; i < Locks.Length; i++)
+            {
+                Locks[i].SetActive(false);
+                Locks[i].transform.parent.GetComponent<Button>().enabled = true;
+            }
+            return;
+        }
         // Locks buttons from index 8 down to the saved lock value. For example, lock 3 locks
         // indices 3 to 8, and an unset lock (0) locks all nine. Locks needs at least nine entries.
         for (int i = 8; i >= PreviousLevelPlayed; i--)
